The compiled-effect export test only ever exports an effect with a single pass called Default. An exporter that kept only the first pass, sorted the passes by name, or wrote the stage files of one pass over those of another would still go green. Please cover an effect whose source declares two passes, compiled for OpenGL. The package read back should list both passes in the order the source declares them, with the source first and a separately named file for every stage of every pass. The existing single-pass checks should stay as strict as they are.

The effect test builds one shader source, exports it for OpenGL, imports the package again and checks what comes out. The source sits in a constant local to the test method, and it declares one pass, Default, with a VS and a PS entry point. Everything the test says about passes is therefore said about a list of length one.

That leaves a gap in what the assertions can catch. The pass check takes the single precompiled pass and compares its name with Default. The file check skips the source and expects the extensions Vertex and Pixel. With one pass, a list in source order and a list sorted by name are the same, and an export that stops after the first pass looks complete. Stage files that take no account of the pass cannot collide either, because nothing is there to collide with.

The natural next input is a source with two passes. I pick the name Albedo for the second one and put it after Default, since alphabetical order would put Albedo first. The expected sequence of Default, Albedo then fails for a sorted list as well as for a truncated one. A pair such as Default and Shadow would read just as well but would let sorting through unnoticed.

Take the two inputs by value. The present source gives a pass list holding only Default, and file extensions Vertex, Pixel after Plain.fx, and the present assertions pin exactly that. With the two-pass source, I expect the names Default, Albedo and the extensions Vertex, Pixel, Vertex, Pixel after Plain.fx. An export that dropped the second pass would satisfy every present assertion on the first input, yet fail the name comparison and the extension comparison on the second.

Extensions alone do not settle the file side. Two passes could each contribute a Vertex and a Pixel file under identical names, and the extension sequence would still look right. So the new case also compares the number of names with the number of distinct names. For a correct two-pass package that is five against five: the source plus four stage files. If both passes used the same two names, it would be five against three.

I could widen the existing test by putting both passes into its source, but that would lose the simplest case. A failure there would no longer say whether compiling an effect is broken at all or only the handling of several passes. Its pass check also relies on there being exactly one, and I do not want to loosen that. A separate test keeps the single-pass checks untouched and gives the multi-pass behaviour a name of its own in the test output.

A parameterised test over pass names is the other candidate. It would need the expected extensions computed from the input and the shader text assembled by substitution, which hides the very thing a reader wants to see. Two literal passes and two literal expected lists are longer, but each assertion can be checked by eye against the source it belongs to.

Two tests do need the same setup, though: the OpenGL profile, the nested Plain, Sources and Plain.fx assets, the export, and the import of the result. I move that into one private method that takes the source text and returns the imported effect. The assertion that the export succeeded stays inside it, so a failed compile reports its exception text from either test. The existing test then starts from the imported effect and runs the same comparisons as before.

The shader text has to be shared in the same way, so the layout and each pass become constants of the class, and every test joins the parts it needs. Care is needed at the joints. At present one blank line separates the end of the resource layout from the start of the Default pass. I end the layout right after its closing marker and let the pass constant begin with the line breaks, so that layout plus Default gives the same text the exporter receives today. The single-pass input does not shift under the refactoring.

Both passes declare structs and functions with the same names. I take each pass block to be compiled on its own, which the begin and end markers and the per-pass entry points suggest, so repeating VS_IN or VS should not clash. The vertex code of the second pass maps the position through World just as a plain pass would, and its pixel stage returns red. The test does not inspect the compiled contents, only names and counts, so the colour matters merely as a sign that the pass is written out on purpose.

One expectation rests on the exporter and still has to be checked when the test first runs: that stage files come grouped by pass, in pass order. It probably holds, because the single-pass check already relies on Vertex coming before Pixel, but a different grouping would show up as a clear mismatch in the extension list. I prefer stating the whole sequence to counting files, since a count would also accept four Vertex files. No test name changes, and the new case needs no import beyond those the tests already use.

@@ -44,17 +44,16 @@
             Assert.Equal(new[] { "LIT", "NORMAL" }, material.MaterialInfo.ActiveDirectives);
         }
 
-        [Fact]
-        public async Task EffectCompiledForOpenGLHoldsItsSourceAndOneFilePerStage()
-        {
-            // A minimal effect: one resource layout that puts a World matrix in register b0, and
-            // one pass named Default whose VS and PS entry points yield two shader stages.
-            const string Source = @"[Begin_ResourceLayout]
+        // The resource layout shared by the effects below. It puts a World matrix in register b0.
+        private const string WorldLayout = @"[Begin_ResourceLayout]
 cbuffer PerObject : register(b0)
 {
     float4x4 World : packoffset(c0); [World]
 };
-[End_ResourceLayout]
+[End_ResourceLayout]";
+
+        // A minimal pass named Default whose VS and PS entry points yield two shader stages.
+        private const string DefaultPass = @"
 
 [Begin_Pass:Default]
 [Profile 10_0]
@@ -82,6 +81,40 @@
 }
 [End_Pass]
 ";
+
+        // A second pass with the same two stages. It is written after Default although its name
+        // sorts before it, so a list of passes sorted by name differs from the source order.
+        private const string AlbedoPass = @"
+[Begin_Pass:Albedo]
+[Profile 10_0]
+[Entrypoints VS=VS PS=PS]
+struct VS_IN
+{
+    float4 Position : POSITION;
+};
+
+struct PS_IN
+{
+    float4 Position : SV_POSITION;
+};
+
+PS_IN VS(VS_IN input)
+{
+    PS_IN output;
+    output.Position = mul(input.Position, World);
+    return output;
+}
+
+float4 PS(PS_IN input) : SV_Target
+{
+    return float4(1, 0, 0, 1);
+}
+[End_Pass]
+";
+
+        // Exports an effect with the given source, compiled for OpenGL, and imports the package.
+        private async Task<EffectSource> ExportOpenGLEffect(string source)
+        {
             var effect = new EffectMetaFile();
             effect.DefaultProfile.Compile = EffectProfileCompile.Yes;
             effect.DefaultProfile.GraphicsBackend = EffectProfileGraphicsBackend.OpenGL;
@@ -89,13 +122,20 @@
             // Plain/Sources inside the Plain effect.
             this.AddAsset(string.Empty, "Plain", effect);
             this.AddAsset("Plain", "Sources", new DirectoryMetaFile());
-            this.AddAsset("Plain/Sources", "Plain.fx", new FileMetaFile(new FileSource()), Source);
+            this.AddAsset("Plain/Sources", "Plain.fx", new FileMetaFile(new FileSource()), source);
 
             var result = await this.ExtractContent().Assets.Single().Export(this.Context);
 
             // The exception text becomes the failure message, so a failed compile shows its cause.
             Assert.True(result.Succeded, result.Exception?.ToString());
-            var exported = (EffectSource)AssetImportManager.ImportAssetSource(result.OutputElement.FullPath, true);
+            return (EffectSource)AssetImportManager.ImportAssetSource(result.OutputElement.FullPath, true);
+        }
+
+        [Fact]
+        public async Task EffectCompiledForOpenGLHoldsItsSourceAndOneFilePerStage()
+        {
+            var exported = await this.ExportOpenGLEffect(WorldLayout + DefaultPass);
+
             Assert.Equal(EffectInfoPart.EffectExportTypes.Compiled, exported.EffectInfo.EffectType);
             Assert.Equal("Default", exported.EffectInfo.PrecompiledPasses.Single().PassName);
             // The first file must be the source itself. The remaining files hold one per stage,
@@ -104,5 +144,20 @@
             Assert.Equal("Plain.fx", names[0]);
             Assert.Equal(new[] { "Vertex", "Pixel" }, names.Skip(1).Select(n => Path.GetExtension(n).TrimStart('.')));
         }
+
+        [Fact]
+        public async Task EffectWithTwoPassesHoldsBothInSourceOrder()
+        {
+            var exported = await this.ExportOpenGLEffect(WorldLayout + DefaultPass + AlbedoPass);
+
+            Assert.Equal(EffectInfoPart.EffectExportTypes.Compiled, exported.EffectInfo.EffectType);
+            Assert.Equal(new[] { "Default", "Albedo" }, exported.EffectInfo.PrecompiledPasses.Select(p => p.PassName));
+            // The source comes first, then the stages of Default, then those of Albedo.
+            var names = exported.FileDataArray.Select(f => f.FileName).ToArray();
+            Assert.Equal("Plain.fx", names[0]);
+            Assert.Equal(new[] { "Vertex", "Pixel", "Vertex", "Pixel" }, names.Skip(1).Select(n => Path.GetExtension(n).TrimStart('.')));
+            // The extensions repeat, so the full names must keep the files of the passes apart.
+            Assert.Equal(names.Length, names.Distinct().Count());
+        }
     }
 }
